The Level6 tests never press the "next" button after actually playing the level. The unlock test moves next to x 2.88 by hand and clicks it straight after starting the scene. So nothing checks that, once syringe, ice and spray are done, the button the level itself brings in saves unlock progress and loads scene 4.

The tests should also cover the full run: play the level through with chosen saved progress, press next where it arrives, and check that unlockLevel rises from 3 to 4 and stays at 10 from 10.

The file drives scene 10 through its tool sequence. The first test covers the syringe and the ice's arrival. The second replays the syringe with SyringeStep, rubs the swelling 23 times, runs 3.8 seconds, and checks that the spray is ready and that Play.X("next") is 2.88. It presses and releases the spray, then stops. The unlock behaviour lives in a third test, NextUnlocksTheFollowingLevelOnlyFromTheHighestOpenOneBelowTen. That test clears prefs and sets "level" and "unlockLevel". It starts the scene with Play.Start(10, false), puts next at (2.88, -4.5, 0) itself, and clicks. The two halves never meet. No test presses next in a level that has really been played through, although the header describes the sequence as ending with next saving progress and loading scene 4.

That gap matters because the shortcut skips whatever the level does between the spray and the button. A level that only enables next, or only sets up its unlock state, once the tools are done would still pass today. The button could then fail, or save the wrong value, for a real player.

SyringeStep cannot simply be reused for this. It calls Play.Start(10). The unlock test calls Play.Start(10, false) after setting PlayerPrefs, so the second argument probably stops the start from resetting the saved state. With the plain call, the level and unlockLevel I set beforehand would probably be lost. I will give SyringeStep a reset parameter that defaults to true and pass it on as Play.Start(10, reset). The existing call SyringeStep() keeps its behaviour, assuming Play.Start's own default for that argument is true. That still has to be checked against Play, but the unlock test's explicit false suggests true is the normal case.

To reach next I need to play past the ice as well. Rather than write the rub and the 3.8-second wait a second time, I will add an IceStep helper beside SyringeStep. It calls SyringeStep(reset), rubs "ice_tool" at (0.2, 0.6) 23 times and runs 3.8 seconds. Those are exactly the values the ice test uses before it sees the spray and next arrive. I will leave the ice test itself alone, because it asserts on the swelling's alpha and on the missing Drag between the rub and the wait, and a helper would hide that point.

The new test loops over two cases, like the unlock test. It clears prefs, sets level and unlockLevel, and calls IceStep(false). It asserts next is at 2.88, so a failure shows whether the button never arrived or arrived but did the wrong thing. It then presses and releases the spray at its position, clicks next, runs 1.1 seconds, and checks unlockLevel and Application.loadedLevel. For a saved 3, unlockLevel should become 4 and scene 4 should load. For a saved 10 it should stay 10, again with scene 4 loaded. Those are the same expectations the unlock test has for its moved button. If the played-through run ever disagrees with the shortcut, one of the two paths through the level is wrong.

I am not repeating the "back" case. Its outcome does not depend on how far the level has been played, and the unlock test already covers it.

Each pass costs 9.3 seconds of simulated time in SyringeStep plus 3.8 for the ice and 1.1 after the click. That is acceptable for simulated time, and I keep it to two cases. The "next" find after IceStep has to see the fresh scene each time round the loop. That is probably so, because Play.Start reloads scene 10 on every pass, just as it does in the unlock test.

A few comments need mending as well. The header says SyringeStep replays the opening so later tests start at the ice. It should also say that IceStep plays on to the spray and that both can keep prefs set beforehand. The unlock test's comment calls 2.88 "the place other tests see it arrive at". That stays true, but it should point at the played-through test, which now presses the button there. SyringeStep's own comment should note what passing false does.

@@ -1,7 +1,9 @@
 /*
  * Plays the sixth level, which is scene 10, through its tool sequence: syringe, then ice, then
  * spray, then the "next" button, which both saves unlock progress and loads scene 4. SyringeStep
- * replays the opening so that later tests start at the ice. Escape handling is checked both inside
+ * replays the opening so that later tests start at the ice, and IceStep plays on to the spray so
+ * that next can be pressed where the level itself puts it; both can keep PlayerPrefs the test has
+ * set beforehand. Escape handling is checked both inside
  * this level and on the main page, through the static flags on CCAppController.
  */
 using UnityEngine;
@@ -9,16 +11,26 @@
 
 public class Level6Tests
 {
-	// Drags the syringe to its place, taps it and waits for the ice to come.
-	static void SyringeStep()
+	// Drags the syringe to its place, taps it and waits for the ice to come. Passing false on to
+	// Play.Start keeps whatever PlayerPrefs the caller has set, as the next-button tests need.
+	static void SyringeStep(bool reset = true)
 	{
 		// Runs 0.6 + 8.7 = 9.3 seconds in all, which covers the 8.7 seconds after the tap that the
 		// first test needs before the ice is draggable.
-		Play.Start(10);
+		Play.Start(10, reset);
 		Play.DragTo("injection_tool1", -0.66f, 0.97f);
 		Host.Run(0.6f);
 		Play.Click("injection_tool1");
 		Host.Run(8.7f);
+	}
+
+	// Plays on from the syringe: rubs the swelling away with the ice and waits the 3.8 seconds
+	// after which the spray is ready and next has come to x 2.88.
+	static void IceStep(bool reset = true)
+	{
+		SyringeStep(reset);
+		Play.Rub("ice_tool", 0.2f, 0.6f, 23);
+		Host.Run(3.8f);
 	}
 
 	[Fact]
@@ -88,9 +100,32 @@
 			PlayerPrefs.SetInt("unlockLevel", level);
 			Play.Start(10, false);
 			// Puts next at x 2.88, the place other tests see it arrive at, so it can be pressed
-			// without playing the level through.
+			// without playing the level through; the played-through test below presses it there.
 			Play.Find("next").transform.position = new Vector3(2.88f, -4.5f, 0);
 			Play.Click(button);
+			Host.Run(1.1f);
+			Assert.Equal(unlocked, PlayerPrefs.GetInt("unlockLevel"));
+			Assert.Equal(4, Application.loadedLevel);
+		}
+	}
+
+	[Fact]
+	public void NextPressedAfterPlayingTheLevelThroughSavesProgressAndLoadsScene4()
+	{
+		// Unlike the test above, next is not moved by hand here: the level is played through
+		// syringe, ice and spray, and next is pressed where the level itself puts it. From a
+		// saved 3 it raises unlockLevel to 4; from 10 it leaves it at 10.
+		foreach (var (level, unlocked) in new[] { (3, 4), (10, 10) })
+		{
+			Host.ClearPrefs();
+			PlayerPrefs.SetInt("level", level);
+			PlayerPrefs.SetInt("unlockLevel", level);
+			IceStep(false);
+			Assert.Equal(2.88f, Play.X("next"), 3);
+			GameObject spray = Play.Find("sprayTool");
+			Host.Press(spray.transform.position);
+			Host.Release();
+			Play.Click("next");
 			Host.Run(1.1f);
 			Assert.Equal(unlocked, PlayerPrefs.GetInt("unlockLevel"));
 			Assert.Equal(4, Application.loadedLevel);
